Places in the test data helper trusts its mark strings blindly. A blank or a letter among the digits is stored as a meaningless mark. A string that is too long, or one string too many, only fails after earlier marks of the same call are already queued, so a later save stores half a sheet. Make a bad Places call fail before any of its marks are entered, and have the error say what is wrong. A bad index given to Add should likewise name the wrong argument, keeping today's exception type. Shorter or fewer strings must keep working.

Places takes one string per judge and walks it character by character. Each character goes straight to Add with the value of the character minus '0'. That arithmetic is right for '0' to '9' and meaningless for everything else, and nothing in the loop asks which of the two it has. A typing slip in a test therefore does not fail where it is made. It becomes a mark, and the test fails later in a calculation, or passes for the wrong reason.

A small example shows it. With three couples and one judge, Places(0, "1 2") gives the first couple mark 1, the second couple -16, because a blank is 32 and '0' is 48, and the third couple mark 2. All three are then saved. An 'x' in the same spot gives 72. With the check in place, the same call throws an ArgumentException that quotes the character, gives judge 0 and couple 1, and repeats the whole string, and no marking is created.

The second weakness is the order of work. The loop creates and queues each marking as it goes, and the indexes are only tested when Add looks up the couple, dance and judge in their lists. Take three couples and two judges with Places(0, "123", "1234"). Today six markings are queued, then couple index 3 is out of range and the exception leaves the method before SaveChanges. The six markings stay in the context, and the next successful SaveChanges on it writes them. A test that expects the exception and carries on would be working with marks it believes were refused.

The cause is the same in both cases: reading the strings and entering the marks happen in one pass. So I separate them. A first pass reads every string into plain integers and checks every position, and only when all of it is good does a second pass call Add. In the six-mark example the first pass throws at judge 1, couple 3, and the context has received nothing from that call.

I consider two other ways. One is to catch the exception in Places and remove what has been queued. That needs bookkeeping of the markings created so far, and removal from the context may not undo whatever links the Marking constructor or the change tracker has set up on the participant and round. The other is to build all Marking objects first and hand them over together, which probably runs into the same question about links. Checking plain numbers before any Marking exists avoids both.

The digit test compares against '0' and '9' directly and does not use char.IsDigit. That method also accepts decimal digits from other scripts, and subtracting '0' from those gives large nonsense values again. The documented format is one digit per couple, so the ten plain digits are the whole range. Zero stays allowed, since it has a clear value today and a test may want such a mark.

One consequence is worth stating. A colon follows '9' in the character table, so at present it yields 10, and somebody could in theory have used that for a tenth place. It is refused now. The documentation of Places promises a digit, and a test that needs a place of ten or more can set the mark through Add, which takes any value its action assigns.

I deliberately do not demand a full sheet. Fewer strings than judges, or strings shorter than the number of couples, work today and simply leave marks out, which is a reasonable way to set up an incomplete round. The checks therefore run per mark, inside the inner loop, and not on the lengths of the arrays. That also keeps an empty string harmless, wherever it stands, and a call without any strings still only saves. The calls I know of in the tests, such as five strings of six digits or the single "1", consist of plain digits and are probably sized to their rounds.

The position check belongs to Add as well, so I let both share it. Today a wrong index in Add fails inside the list indexer with an ArgumentOutOfRangeException whose message does not say whether the couple, the dance or the judge is at fault. With three integers in a row in the signature, swapping two of them is the likeliest mistake. The shared check throws the same exception type, but carries the argument name, the value and the number of entries available. The order couple, dance, judge matches the order in which the constructor arguments are evaluated now, so when two indexes are wrong the same one is hit first.

Places still goes through Add for the actual entry, which means each position is checked twice. The lists are rebuilt on each access as well, so this is some repeated work, but a test round is a handful of couples and judges. Passing counts around or adding an unchecked variant of Add would cost more clarity than it saves. Add itself still only queues its marking, and saving remains with the caller.

The comments need to follow. The description at the top explains who saves, and should also say that Places checks everything first. The summary on Judges mentions only Add as indexing into that list, although Places depends on the same order, so it names both. The summary on Places should state what is refused and that short input is fine, because that is the line a test author reads before typing digits.

A test should pin down four things. A blank in a string throws ArgumentException and leaves no marking in the context after a following SaveChanges. A string that is too long in the second row throws ArgumentOutOfRangeException and also leaves nothing from the first row. Add with a judge index equal to the number of judges reports the judge argument. Finally, a short sheet, for instance one string of two digits for three couples, still saves exactly two marks.

@@ -3,7 +3,8 @@
  * ScrutinusContext.CurrentDataSource at a new temp file, then creates and saves the round, dances,
  * judges and couples. Tests then enter marks with Places or Add. Both pick the couple, dance and
  * judge by index through the sorted Participants, Dances and Judges lists. Places saves its marks
- * itself, but Add only queues them, so callers save after a batch.
+ * itself, but Add only queues them, so callers save after a batch. Places checks all its strings
+ * before it enters the first mark, so a call with a mistake in it leaves no marks behind.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,8 @@
         public Round Round { get; }
 
         /// <summary>
-        /// Add indexes into this list, so judge j follows the order returned by GetJudges.
+        /// Add and Places index into this list, so judge j follows the order returned by
+        /// GetJudges.
         /// </summary>
         public List<Official> Judges => this.Competition.GetJudges();
 
@@ -93,25 +95,62 @@
 
         /// <summary>
         /// Skating marks of one dance: one string per judge, one digit per couple in number order.
+        /// Fewer or shorter strings are fine and leave the remaining marks out. A character other
+        /// than 0 to 9, or a mark for a dance, judge or couple that does not exist, throws before
+        /// any mark of the call is entered.
         /// </summary>
         public void Places(int dance, params string[] perJudge)
         {
-            for (int j = 0; j < perJudge.Length; j++)
+            // Add queues each marking at once, so everything has to be checked before the first
+            // call. Otherwise a later SaveChanges would store the marks in front of the mistake.
+            var marks = this.ReadPlaces(dance, perJudge);
+
+            for (int j = 0; j < marks.Count; j++)
             {
-                for (int c = 0; c < perJudge[j].Length; c++)
+                for (int c = 0; c < marks[j].Length; c++)
                 {
-                    // Subtracting '0' turns the digit into its value, so '3' becomes 3 and '0'
-                    // becomes mark 0.
-                    this.Add(j, dance, c, m => m.Mark = perJudge[j][c] - '0');
+                    this.Add(j, dance, c, m => m.Mark = marks[j][c]);
                 }
             }
 
             this.Context.SaveChanges();
         }
 
+        /// <summary>
+        /// Reads the strings given to Places into one array of marks per judge. It only checks and
+        /// converts; no marking is created here.
+        /// </summary>
+        private List<int[]> ReadPlaces(int dance, string[] perJudge)
+        {
+            var marks = new List<int[]>();
+            for (int j = 0; j < perJudge.Length; j++)
+            {
+                var row = new int[perJudge[j].Length];
+                for (int c = 0; c < row.Length; c++)
+                {
+                    this.CheckPosition(j, dance, c);
+
+                    var digit = perJudge[j][c];
+                    if (digit < '0' || digit > '9')
+                    {
+                        throw new ArgumentException($"'{digit}' for judge {j}, couple {c} in \"{perJudge[j]}\" is not a digit from 0 to 9.", nameof(perJudge));
+                    }
+
+                    // Subtracting '0' turns the digit into its value, so '3' becomes 3 and '0'
+                    // becomes mark 0.
+                    row[c] = digit - '0';
+                }
+
+                marks.Add(row);
+            }
+
+            return marks;
+        }
+
         public Marking Add(int judge, int dance, int couple, Action<Marking> set)
         {
-            // Indexes outside the sorted lists throw.
+            // Indexes outside the sorted lists throw, and the exception names the wrong one.
+            this.CheckPosition(judge, dance, couple);
             var marking = new Marking(this.Participants[couple], this.Round, this.Dances[dance].Dance, this.Judges[judge]);
             set(marking);
             // The marking is only added to the context; the caller must call SaveChanges, as
@@ -119,5 +158,20 @@
             this.Context.Markings.Add(marking);
             return marking;
         }
+
+        private void CheckPosition(int judge, int dance, int couple)
+        {
+            CheckIndex(nameof(couple), couple, this.Participants.Count);
+            CheckIndex(nameof(dance), dance, this.Dances.Count);
+            CheckIndex(nameof(judge), judge, this.Judges.Count);
+        }
+
+        private static void CheckIndex(string name, int index, int count)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(name, index, $"There is no {name} with this index; the test data has {count}, counted from 0.");
+            }
+        }
     }
 }
